Scene 2 is built with its game numbers fixed inside the builder. These are the rate and first-level cost of each of the fifteen upgrades, the special screen's tap rate, the value the taps counter starts at, and the two evolve thresholds of 100 and 1000. A host or test that wants a quicker path, such as reaching an evolve without thousands of taps, has to change the builder itself. These numbers should be adjustable before scene 2 loads. Left alone, the game must build exactly as it does now, and it must be possible to go back to the shipped values.

The main scene builder writes every inspector value straight into the components it creates. Most of these values are layout: names, child order, positions. Those have to stay fixed because the scripts look objects up by name and index. A handful of values are different in kind because they are the game's economy and pacing. The loop over fifteen upgrades fills GoldenNumbers' ArrayOfDigRates with (i + 1) * (i + 2) / 2 and ArrayOfUpgradeCosts with 5 * (i + 1) * (i + 2). SpecialScreen gets TapRate 5. The TapsCounter under TapToInfo starts with Value 300. StagesController gets EvolveValue1 = 100 and EvolveValue2 = 1000.

Nothing outside the builder can reach those numbers. Scene 2 is registered as a bare Action in Engine.Scenes, and the engine runs it with no arguments whenever that scene loads. So a test that wants to watch the game evolve has to earn a thousand of whatever StagesController counts. A host that wants to try a cheaper upgrade curve has to change the source. That is the gap. The builder is the only place the values exist, and it offers no way to vary them.

I want a small public home for these numbers inside Scenes, with the current values as defaults, that the builder reads each time it runs. One option the code suggests is to give Register or the builder parameters. That does not work here. Engine.Scenes holds parameterless Actions, and Host calls Scenes.Register() with no arguments. Threading values through would mean changing the engine stub's dictionary type or capturing closures at registration time, and the latter would freeze the values before a test could change them. Static settings read at build time need neither. Whoever loads scene 2 next gets whatever is set at that moment.

The shape is a nested static class, Tuning, with DigRate and UpgradeCost as Func<int, int> of the upgrade index, and TapRate, TapsToInfo, EvolveValue1 and EvolveValue2 as ints. It has a Reset method that puts back the shipped numbers, and a static constructor that calls Reset. I use functions for rates and costs rather than two arrays because the builder already thinks of them as formulas of i. A function also cannot be the wrong length. The loop still runs for exactly fifteen indexes, because GoldenNumbers must already have made its arrays at least that long and the three DigStuff lists hold 5, 10 and 15 Upgrade buttons. The count stays a property of the layout, not of the tuning.

The static constructor matters for ordering. The runtime runs it before the first access to any Tuning member. If a test writes Tuning.EvolveValue1 = 10 before anything else has touched the class, the constructor runs first, Reset fills in the defaults, and then the test's assignment lands on top. If nothing ever touches Tuning before scene 2 loads, the builder's first read triggers Reset and the scene gets the defaults. Either way the result is defined, with no field left at zero by accident.

Reset itself is public because static state outlives a single test. One test that lowers the evolve thresholds would otherwise leak them into the next. I deliberately do not call Reset from Register. Host calls Register during start-up, and I do not want to rely on whether a test sets its values before or after that point. Resetting stays the caller's explicit choice.

The field types need care. I do not know the declared types of ArrayOfDigRates, TapRate, Value or EvolveValue1. Today each is assigned an int expression or int literal, so each must accept an int, whether it is int, long, float or double. The new right-hand sides are int values too, from an int-returning Func or an int field, so every assignment compiles exactly as it does now. The one difference is that a literal can narrow to a smaller type and a variable cannot. A byte or short field for these is very unlikely, but that is the thing to confirm when this compiles.

The comments move with the values. The explanation of rates 1, 3, 6, 10 and costs ten times the rate now belongs beside the default formulas in Reset. The loop keeps a short note pointing there. The remark that the evolve values "differ tenfold: 100 and 1000" is true only of the defaults, so it moves into Reset, and the builder's comment says where the values come from. The same applies to TapsCounter's "starts with Value 300". It now starts with Tuning.TapsToInfo, which is 300 by default. I also add a line to the file's header comment saying that scene 2's numbers live in Tuning, because the header currently describes everything as built in code as the scripts look it up.

For examples, take upgrade index 2 with nothing changed. Today the loop writes rate 3 * 4 / 2 = 6 and cost 5 * 3 * 4 = 60. With the change, DigRate(2) returns the same 6 and UpgradeCost(2) the same 60, and index 14 still gets 120 and 1200. Now suppose a test sets Tuning.DigRate = i => 1 and Tuning.EvolveValue2 = 20 before loading scene 2. Today that is impossible, and index 14 would have rate 120 and StagesController EvolveValue2 1000. With the change, every upgrade index gets rate 1, EvolveValue2 is 20, and EvolveValue1 stays at its default of 100. After Tuning.Reset() the next load builds 120 and 1000 again.

Some edge cases I leave alone on purpose. A Func that throws or returns a negative number will pass straight into GoldenNumbers. Setting EvolveValue2 below EvolveValue1 is accepted too. I do not know enough about how StagesController compares the two to call that an error, and guessing would add a rule the scripts may not share. The values are read only while the builder runs, so changing Tuning while scene 2 is already up does nothing until the scene loads again. The doc comment says so, so nobody expects a live effect.

Tests should pin three things. With no changes, the built GoldenNumbers arrays at indexes 0, 2 and 14 hold rates 1, 6 and 120 and costs 10, 60 and 1200, TapsCounter's Value is 300 and the evolve values are 100 and 1000, the same as today. After setting, say, EvolveValue1 to 10 and loading scene 2, StagesController carries 10. After Reset and a reload, it carries 100 again. The existing DataNums digit checks and everything else in the uses are unaffected, since no name, child order or sprite changes.

@@ -1,7 +1,9 @@
 // The host's part of Unity for this game: scenes 0, 1 and 2 built in code, as the scripts look
 // them up (names, children by index, components, inspector values). Sprites are blank
 // placeholders that carry only a name. Objects are made in an order whose Start calls work:
-// each object's scripts start in the order they were made.
+// each object's scripts start in the order they were made. Scene 2's game numbers (upgrade rates
+// and costs, tap rate, taps counter, evolve values) come from Scenes.Tuning, so a host or test can
+// change them before the scene loads.
 using System;
 using System.Linq;
 using Assets.Pixelation.Scripts;
@@ -25,6 +27,43 @@
     /// <summary>Digit sprites named 0 to 9, then the blank one.</summary>
     public static readonly Sprite[] Digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).Append(Blank).ToArray();
 
+    /// <summary>
+    /// The game numbers scene 2 is built with: upgrade rates and costs, the special tap rate, the
+    /// taps before the data info and the two evolve values. A host or test may change them before
+    /// the scene is loaded, for instance to reach an evolve quickly. The builder reads them each
+    /// time it runs, so a change takes effect at the next load of scene 2 and not before.
+    /// </summary>
+    public static class Tuning
+    {
+        /// <summary>Gold per second a level for upgrade index i, 0 to 14.</summary>
+        public static Func<int, int> DigRate;
+        /// <summary>Cost of the first level of upgrade index i, 0 to 14.</summary>
+        public static Func<int, int> UpgradeCost;
+        /// <summary>SpecialScreen's TapRate.</summary>
+        public static int TapRate;
+        /// <summary>The Value that TapsCounter, under TapToInfo, starts with.</summary>
+        public static int TapsToInfo;
+        /// <summary>StagesController's EvolveValue1 and EvolveValue2.</summary>
+        public static int EvolveValue1, EvolveValue2;
+
+        static Tuning() => Reset();
+
+        /// <summary>Puts back the numbers the game is built with by default.</summary>
+        public static void Reset()
+        {
+            // Rate 1, 3, 6, 10, ... gold per second a level; a first level costs ten times the base.
+            DigRate = i => (i + 1) * (i + 2) / 2;
+            // Each cost is ten times its rate: index 0 has rate 1 and cost 10, index 2 rate 6 and
+            // cost 60, index 14 rate 120 and cost 1200.
+            UpgradeCost = i => 5 * (i + 1) * (i + 2);
+            TapRate = 5;
+            TapsToInfo = 300;
+            // The two values differ tenfold: 100 and 1000.
+            EvolveValue1 = 100;
+            EvolveValue2 = 1000;
+        }
+    }
+
     public static void Register()
     {
         // Scene 0, the loading scene, is the one Host.Start loads unless it is given another
@@ -129,11 +168,10 @@
         // 15 long.
         for (int i = 0; i < 15; i++)
         {
-            // Rate 1, 3, 6, 10, ... gold per second a level; a first level costs ten times the base.
-            stats.ArrayOfDigRates[i] = (i + 1) * (i + 2) / 2;
-            // Each cost is ten times its rate: index 0 has rate 1 and cost 10, index 2 rate 6 and
-            // cost 60, index 14 rate 120 and cost 1200.
-            stats.ArrayOfUpgradeCosts[i] = 5 * (i + 1) * (i + 2);
+            // Rates and costs come from Tuning; its defaults give rate 1, 3, 6, 10, ... and a
+            // cost ten times the rate.
+            stats.ArrayOfDigRates[i] = Tuning.DigRate(i);
+            stats.ArrayOfUpgradeCosts[i] = Tuning.UpgradeCost(i);
         }
 
         var topBar = Obj("TopBar", null, 0, 0);
@@ -220,7 +258,7 @@
         Obj("LevelUpProgress", detail, SR).transform.localScale = new Vector3(0, 1, 1);
 
         var special1 = Panel("SpecialScreen1", ui, 2, typeof(SpecialScreen));
-        special1.GetComponent<SpecialScreen>().TapRate = 5;
+        special1.GetComponent<SpecialScreen>().TapRate = Tuning.TapRate;
         Number("Sp1Level", special1);
         Number("Sp1Multyplier", special1);
         Number("Sp1TapsLeft", special1);
@@ -279,8 +317,8 @@
         Obj("InsertData", dataScreen, SR, Box, typeof(InsertData));
         Obj("BarFill", Obj("InsertedBar", dataScreen, typeof(InsertedBar)), SR);
         var options = Panel("DataOptions", ui, 2);
-        // TapsCounter, under TapToInfo, starts with Value 300.
-        Number("TapsCounter", Obj("TapToInfo", options, SR, Box, typeof(TapToInfo))).GetComponent<NumContainerController>().Value = 300;
+        // TapsCounter, under TapToInfo, starts with Tuning.TapsToInfo as its Value, 300 by default.
+        Number("TapsCounter", Obj("TapToInfo", options, SR, Box, typeof(TapToInfo))).GetComponent<NumContainerController>().Value = Tuning.TapsToInfo;
         Panel("DataDetail", ui, 2);
 
         Button<menuHandler>("MenuButton", ui);
@@ -329,8 +367,8 @@
 
         // Last, so that the objects it turns off have started and the lists are known to DigStation.
         var stages = Obj("Stages", null, Sound, typeof(StagesController)).GetComponent<StagesController>();
-        // The two values differ tenfold: 100 and 1000.
-        stages.EvolveValue1 = 100;
-        stages.EvolveValue2 = 1000;
+        // The evolve values come from Tuning, 100 and 1000 by default.
+        stages.EvolveValue1 = Tuning.EvolveValue1;
+        stages.EvolveValue2 = Tuning.EvolveValue2;
     }
 }
